The string timestamp converters only understand seconds and milliseconds. A present-day timestamp in microseconds (sixteen digits) or nanoseconds (nineteen digits) is taken for a huge millisecond count and ends in an out-of-range exception instead of a date. Recovered data can easily carry such finer-grained stamps, and one of them should not cost the user the date. Please make both converters, with and without seconds in the output, accept those two units as well, dropping whatever is finer than a millisecond. Every input that converts today must keep giving exactly the same text.

Both string converters decide the unit of a timestamp by its length. They first cut off anything after a dot, then append "000" when exactly ten characters remain, and pass whatever they now hold to `Convert.ToDouble`. Ten characters therefore means seconds, and every other length is taken to be milliseconds already. That rule is fine for the two units it was written for, but it has no notion of anything finer.

The consequence is easy to work out for "1600000000999999", a microsecond stamp. It has sixteen characters, so nothing is appended, and `AddMilliseconds` is asked to add about 1.6e15 milliseconds to the start of 1970. That is roughly fifty thousand years, far past the last year a `DateTime` can hold, so the call throws `ArgumentOutOfRangeException`. A nineteen-digit nanosecond stamp fails in the same way, only by a larger margin.

Extending the length rule is the natural fit, because the code already infers the unit that way and callers pass only a string. A separate unit argument would push the decision onto every caller, and they may well not know the unit when the value comes out of recovered data. For dates in the present era the four units have ten, thirteen, sixteen and nineteen digits, so they are cleanly told apart. I give those lengths names as constants, since bare 13, 16 and 19 would be hard to read.

The fraction and length steps exist twice, once in `TimeStampToDatetimeStr` and once in `TimeStampToDatetimeStrEx`. Adding two more units to each copy invites them to drift apart, so I move these steps into one private helper, `ToMillisecondText`, and both methods call it inside their existing `try`. The number conversion and the epoch arithmetic after it stay where they are. A null argument still fails at the same `Contains` call, just one level deeper.

For the finer units I can either divide the number or cut the text. Dividing 1600000000999999 by a thousand gives 1600000000999.999, and `AddMilliseconds` on the .NET Framework rounds its argument to the nearest millisecond, which would carry the result into the next second. Keeping the first thirteen digits gives "1600000000999" and avoids that. It also matches how the code treats "1600000000.75", where the fraction is dropped and not rounded. The first thirteen digits are the whole milliseconds for sixteen-digit and nineteen-digit values alike, so a single branch serves both.

With the new lines, then, "1600000000999999" becomes "1600000000999", which is 12:26:40 UTC on 13 September 2020, before the shift to local time. "1600000000999999999" is reduced to the same thirteen digits and gives the same moment. "1600000000" still turns into "1600000000000", and a thirteen-digit value passes through untouched.

Length alone is not a safe test for the new branch, because some sixteen-character strings either convert today or fail for a good reason. "0001600000000000" is a zero-padded millisecond value that currently yields a date in 2020; cutting it to thirteen characters would silently move it to 1970. Text such as "16000000000000ab" is rejected as non-numeric today, and cutting it would hide the bad tail. I therefore require every character to be a plain digit and the first not to be zero.

With those two conditions, the smallest value that can reach the branch is 1e15, which is already out of range when read as milliseconds. So the only inputs whose outcome changes are ones that throw at present. Signed values, exponents, surrounding spaces and other lengths fall through to the final return and are read as milliseconds, as before. I leave seventeen-digit and eighteen-digit values alone: guessing a unit for them would be arbitrary, and an exception is more honest than a wrong date.

`TimeStampToDateTime` needs no change in behaviour. It builds its text from an `int` sum, which never has more than ten digits, so it cannot hit the new branch. Its comment does refer to the ten-digit rule as being below, though, and since I put the helper just ahead of that method, the wording has to say above. The opening comment should also name the units the strings may count, as that is the first place a reader would look.

Tests should pin that ten-, thirteen-, sixteen- and nineteen-digit forms of the same moment give identical text from each converter. They should compare the results with one another, or compute the expected value through `ToLocalTime`, because the output depends on the machine's zone. Beyond that I would cover the 999999 microsecond tail staying within its second, a sixteen-digit value with a fraction after a dot, the zero-padded millisecond value keeping its date, and a sixteen-character string with letters still raising a format error.

@@ -1,6 +1,7 @@
 /*
  * Static formatting helpers for durations and timestamps. One turns a count of seconds into
  * HH:mm:ss text. The others turn a numeric timestamp string into local date-time text.
+ * Such a string may count seconds, milliseconds, microseconds or nanoseconds since 1970.
  * TimeStampToDateTime adds a fixed offset in seconds to its input and then reuses the string-based
  * path.
  */
@@ -12,6 +13,12 @@
 {
     public class TimeConvertHelper
     {
+        // Number of digits a present-day timestamp has in each supported unit.
+        private const int SecondsLength = 10;
+        private const int MillisecondsLength = 13;
+        private const int MicrosecondsLength = 16;
+        private const int NanosecondsLength = 19;
+
         public static string NumberToDuration(int iDuration)
         {
             string Result = "";
@@ -36,10 +43,38 @@
             return Result;
         }
 
+        /// <summary>
+        /// Cuts off the fractional part of a timestamp and brings the rest to milliseconds,
+        /// judging its unit by the number of digits.
+        /// </summary>
+        private static string ToMillisecondText(string strTimeStamp)
+        {
+            // The fractional part is cut off, so "1600000000.75" becomes "1600000000".
+            if (strTimeStamp.Contains("."))
+            {
+                var timestamparr = strTimeStamp.Split('.');
+                strTimeStamp = timestamparr[0];
+            }
+            // A ten-digit value is read as seconds and scaled to milliseconds.
+            if (strTimeStamp.Length == SecondsLength)
+            {
+                return strTimeStamp + "000";
+            }
+            // Microseconds and nanoseconds are cut to whole milliseconds, not rounded. Zero-padded
+            // or non-numeric text of the same length is left as it is.
+            bool isFinerUnit = strTimeStamp.Length == MicrosecondsLength || strTimeStamp.Length == NanosecondsLength;
+            if (isFinerUnit && strTimeStamp[0] != '0' && strTimeStamp.All(c => c >= '0' && c <= '9'))
+            {
+                return strTimeStamp.Substring(0, MillisecondsLength);
+            }
+            // Anything else is read as milliseconds already.
+            return strTimeStamp;
+        }
+
         public static String TimeStampToDateTime(int iTimeStamp)
         {
             // The offset is added in int arithmetic, and the resulting text then follows the
-            // ten-digit rule below.
+            // ten-digit rule above.
             return TimeStampToDatetimeStr((iTimeStamp + 978307200).ToString());
         }
 
@@ -47,18 +82,7 @@
         {
             try
             {
-                // The fractional part is cut off, so "1600000000.75" becomes "1600000000".
-                if (strTimeStamp.Contains("."))
-                {
-                    var timestamparr = strTimeStamp.Split('.');
-                    strTimeStamp = timestamparr[0];
-                }
-                // A ten-digit value is read as seconds and scaled to milliseconds; a value of any
-                // other length is read as milliseconds already.
-                if (strTimeStamp.Length == 10)
-                {
-                    strTimeStamp += "000";
-                }
+                strTimeStamp = ToMillisecondText(strTimeStamp);
                 double TimeStampForDouble = Convert.ToDouble(strTimeStamp);
                 DateTime datetimeStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 // The epoch is UTC, and the result is converted to the machine's local time zone.
@@ -79,15 +103,7 @@
         {
             try
             {
-                if (strTimeStamp.Contains("."))
-                {
-                    var timestamparr = strTimeStamp.Split('.');
-                    strTimeStamp = timestamparr[0];
-                }
-                if (strTimeStamp.Length == 10)
-                {
-                    strTimeStamp += "000";
-                }
+                strTimeStamp = ToMillisecondText(strTimeStamp);
                 double TimeStampForDouble = Convert.ToDouble(strTimeStamp);
                 DateTime datetimeStart = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
                 DateTime dt = datetimeStart.AddMilliseconds(TimeStampForDouble).ToLocalTime();
